In the booster shop, the free button gives no hint about whether a rewarded video is available. A player can press it with no video ready and nothing visible happens, yet the panel is left waiting for a video result it never started. The buy button already greys out when coins are short.

Let the free button be pressable only while a video for that booster is ready, following availability while the panel is open. A press without a ready video should leave nothing pending. Once a video for the booster ends, successfully or not, the shop should request the next one. Panels with no free button assigned must keep working.

The weak spot is ShowVideo. It adds the panel as a listener for IRewardedVideoShowed, then asks the ad service whether a video for BoosterId is ready, and calls Show only if the answer is yes. There is no other branch, so a press at the wrong moment shows nothing, says nothing and leaves the subscription in place until some rewarded-video result comes along.

That leftover subscription is more than untidy. Take a booster whose id is "hammer" and a readiness answer of false. Under the present lines the panel is subscribed and no video runs. When a later result arrives with _result true and _placement "hammer", the handler treats it as its own, even if something else started that video. A result for another placement is merely swallowed, because the handler unsubscribes first and then returns. With the new lines the same press asks for readiness, sets the free button non-interactable, and returns before any listener is added.

The buy button shows how this panel prefers to communicate. UpdateBuyButtonUsingCoins returns quietly when m_buyButton is not assigned and otherwise sets interactable from a yes-or-no result. I want the free button to follow the same pattern: an optional serialized Button, and a small method that applies the readiness answer to it. Keeping the reference optional matters, since panel prefabs that have no such reference set will hold null there, and they must go on opening and handling presses.

Coins and video availability differ in one respect. Coin changes arrive through OnCoinsChange, so the buy button can be updated when the value moves. For ads, the lines I am working with only offer a question, IsReady, and a notification that a video has been shown. Neither tells me when a load finishes. A dedicated readiness event would be neater, but it would mean extending the ad and event services, which is too much for one button. So I poll.

The empty Update method is the natural home for that. Asking on every frame is wasteful when an answer half a second old is good enough, so I space the checks by FreeButtonCheckInterval, 0.5 seconds. The first check happens on the first Update, because the stored time starts at zero. If a check runs at 10.0, the next is due at 10.5; a frame at 10.3 returns early, and a frame at 10.5 asks again. If the answer has changed from false to true in between, the button becomes pressable then.

The clock has to be the unscaled one. The description at the top says the panel pauses through the event service while it is enabled, and such a pause probably sets the time scale to zero. Update would still run in that case, but Time.time would stand still and the second check would never come due. Time.unscaledTime avoids depending on how the pause is implemented.

I considered making the first check while the panel is being enabled, but BoosterButton assigns BoosterId only after DoShowPanel has handed the panel back. An earlier check could therefore ask about an empty or previous id. Update reads BoosterId each time it asks, so it follows whatever the opener has assigned by then. If a panel object is reused for a different booster, the button may show the old answer for up to the interval, and ShowVideo's own check covers a press in that gap.

For that reason ShowVideo keeps its readiness check even though the button is normally disabled when no video is available. Availability can lapse between two polls, and a panel without the reference set never disables anything. The order becomes: ask, update the button, return if not ready, subscribe, show. Subscribing still comes before Show, which matters if a result can be delivered before Show returns. When a video is ready, the player sees what they see today.

A button that turns grey also needs a way to come back. After a video has been used, the placement probably needs a fresh load, and the handler contains no such request before its early return. I therefore ask for the next video as soon as a result for BoosterId arrives, whether it succeeded or not, since a video closed early is presumably used up as well. Results for other placements trigger no load. The request sits before the existing guard, and that guard keeps its condition, so a failed result still earns no reward.

It remains to be checked that the ad service accepts Load from inside its result notification, and that a load for an already loaded placement is harmless. I also do not retry a load that fails. Repeating requests from a timer could flood the service, and its retry policy probably belongs there. The consequence is that the button stays grey if no video ever becomes ready, which is at least an honest picture of what a press would achieve.

The comments need attention too. The summary on ShowVideo describes subscribing first and a subscription that lingers, and both statements become false. The description at the top should mention that the free button follows readiness and that the next video is requested after a result. The handler's own summary stays correct: it still unsubscribes first, and failed results and other placements still return without a reward.

A test with a fake ad service and event service should pin down a few things. With readiness false, a press adds no listener and makes no Show call; with readiness true, it adds one and shows BoosterId once. Flipping readiness while the panel is open changes interactable at the next due check, even with the time scale at zero. A failed result for BoosterId requests a load and opens no message, while a result for another placement does neither. All of this should also run with no free button assigned, where Update makes no readiness calls.

@@ -4,7 +4,9 @@
  * for coin changes and registers localization placeholders that read the panel's values; disabling
  * undoes all three. The buy button is interactable only when the profile's coins cover CoinsPrice.
  * Buying adds Amount uses, subtracts the price and saves. The free button shows a rewarded video
- * under BoosterId. A successful result stores the watch time and cooldown, then opens a message
+ * under BoosterId and, when assigned, is interactable only while such a video is ready. Any result
+ * for BoosterId requests the next video.
+ * A successful result stores the watch time and cooldown, then opens a message
  * panel whose callback grants FreeBoostersPerVideo uses.
  */
 using System;
@@ -63,6 +65,22 @@
 
         [SerializeField]
         private Button m_buyButton = null;
+
+        /// <summary>
+        /// Optional. When it is not assigned, video readiness is checked only on a press.
+        /// </summary>
+        [SerializeField]
+        private Button m_freeButton = null;
+
+        /// <summary>
+        /// Seconds between two readiness checks for the free button.
+        /// </summary>
+        private const float FreeButtonCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Unscaled time from which the next readiness check is due.
+        /// </summary>
+        private float _nextFreeButtonCheckTime = 0f;
         #endregion Private and protected members.
 
         #region Properties.
@@ -215,8 +233,20 @@
             UpdateBuyButtonUsingCoins(coins);
         }
 
+        /// <summary>
+        /// Keeps the free button in step with the ad service, which is asked once per
+        /// FreeButtonCheckInterval. Unscaled time is used because the game is paused while the
+        /// panel is enabled.
+        /// </summary>
         private void Update()
         {
+            if (m_freeButton == null) { return; }
+
+            var now = Time.unscaledTime;
+            if (now < _nextFreeButtonCheckTime) { return; }
+
+            _nextFreeButtonCheckTime = now + FreeButtonCheckInterval;
+            UpdateFreeButton(AdServiceProvider.IsReady(BoosterId));
         }
 
         /// <summary>
@@ -237,6 +267,9 @@
         void IRewardedVideoShowed.OnRewardedVideoShowed(bool _result, string _placement, int _reward)
         {
             EventServiceProvider.RemoveListener<IRewardedVideoShowed>(this);
+
+            // The shown video is used up even when it earned no reward.
+            if (_placement == BoosterId) { LoadNextFreeVideo(); }
 
             if (!_result || _placement != BoosterId) { return; }
 
@@ -323,21 +356,20 @@
         }
 
         /// <summary>
-        /// Subscribes before checking readiness. When the ad is not ready, nothing is shown and the
-        /// subscription remains until the next rewarded-video result arrives.
+        /// Checks readiness again, since it may have changed after the last update of the button.
+        /// When the ad is not ready, nothing is shown and no subscription is made.
         /// </summary>
         private void ShowVideo()
         {
-            var serviceProvider = EventServiceProvider;
-
             var adService = AdServiceProvider;
 
-            serviceProvider.AddListener<IRewardedVideoShowed>(this);
             bool isReady = adService.IsReady(BoosterId);
-            if (isReady)
-            {
-                adService.Show(BoosterId);
-            }
+            UpdateFreeButton(isReady);
+            if (!isReady) { return; }
+
+            // Subscribes before showing, so that the result cannot be missed.
+            EventServiceProvider.AddListener<IRewardedVideoShowed>(this);
+            adService.Show(BoosterId);
         }
 
         /// <summary>
@@ -382,6 +414,28 @@
             m_buyButton.interactable = result;
         }
 
+        /// <summary>
+        /// Does nothing when no free button is assigned. Otherwise the button is interactable
+        /// exactly when a video is ready.
+        /// </summary>
+        private void UpdateFreeButton(bool _isReady)
+        {
+            if (m_freeButton == null) { return; }
+
+            m_freeButton.interactable = _isReady;
+        }
+
+        /// <summary>
+        /// Requests another video under BoosterId and updates the free button at once, without
+        /// waiting for the next check in Update.
+        /// </summary>
+        private void LoadNextFreeVideo()
+        {
+            var adService = AdServiceProvider;
+            adService.Load(BoosterId);
+            UpdateFreeButton(adService.IsReady(BoosterId));
+        }
+
         private string GetRewardVideoMessageHeader()
         {
             var localizationServiceProvider = LocalizationServiceProvider;
